The DALI test functions can switch every EVG of a DALI system at once, but brightness, colour and colour temperature can only be set one EVG at a time. To dim or colour a whole system, a tool has to make one function call per EVG, each with its own connection, so the lamps change one after another. We want brightness, colour plus brightness, and colour temperature plus brightness to be settable for all EVGs of the system in a single function call, as switching already is. The per-device functions should behave as today.

The DALI test functions of this class each wrap one call to the function property in `CallDaliTestFunctionAsync`. That gives one `BeginFunctionCall` / `EndFunctionCall` pair and a connection of its own. For switching there are two entry points. `SwitchDaliRealDevice` addresses one EVG by the short address that `GetShortAddressOnGateway` picks. `SwitchAllDaliRealDevices` passes `DaliConst.bALL_EVGS` instead, so the gateway switches every EVG in one go.

The other EVG functions have no such counterpart: `SetDaliRealDeviceBrightness`, `SetDaliRealDeviceColourAndBrightness` and `SetDaliRealDeviceColourTempAndBrightness` each take an `IDaliRealDevice`, and none has a form for all EVGs. That is the gap. A user who wants to dim the whole system has to loop over the devices.

Take 20 EVGs and a brightness of 128. Today that means 20 separate function calls, each opening its own connection and firing its own begin and end of a function call. The lamps come to the new level one by one, and the function-call state flickers 20 times. The new broadcast form gives one function call, with short address `bALL_EVGS`, function id `SetDaliRealDeviceBrightness` and brightness 128.

The invoke helpers for brightness, colour and colour temperature take the EVG short address as a plain byte, the same as `InvokeFunctionPropertySwitchEvg`. The broadcast address that switching already uses can probably be passed to them in the same way. Whether the gateway firmware honours the broadcast address for these three functions as it does for switching still has to be checked against a device. The code side is the same either way.

The broadcast functions should use the same function ids as their single-device forms: `SetDaliRealDeviceBrightness`, `SetDaliRealDeviceColourAndBrightness` and `SetDaliRealDeviceColourTempAndBrightness`. That follows `SwitchAllDaliRealDevices`, which reports `SwitchDaliRealDevice` as its id. Whatever listens to the begin and end of function calls then sees the same ids it already knows.

I do not want to copy each lambda a second time with a different address. The colour variant in particular builds an `RgbwColour` and computes white through `GetWhite`. A second copy of that would drift sooner or later. So I move each of the three calls into a private helper that takes the short address as a `Func<byte>`. The single-device method passes `() => GetShortAddressOnGateway(_daliRealDevice)`, and the broadcast method passes `() => DaliConst.bALL_EVGS`.

I use a delegate rather than a plain byte on purpose. Today `GetShortAddressOnGateway(_daliRealDevice)` runs inside the lambda, that is, inside the gateway action. It also runs in the same argument position, after `ObjectIndex`. If I computed it in the public method and passed a byte, it would run before `BeginFunctionCall`. Reading `CommissioningState` or the short address of a broken device would then throw out of the public method instead of ending up in the `CallGatewayFunctionErrors` that `CallGatewayFunctionAsync` probably produces. With the `Func<byte>`, the helper calls it at exactly the point where the old lambda did, so the behaviour of the existing methods stays the same.

I considered a single generic helper that takes the invoke as a delegate too. But the three invoke calls have different parameter lists, and that helper would just be `CallDaliTestFunctionAsync` again. Three small, named helpers read better and keep the colour handling in one place. I also considered an overload of the existing methods that takes a null device for "all". I rejected it: the blink and identify functions use null lists to mean "all", but a null `IDaliRealDevice` passed by mistake would suddenly light the whole building. Separate names, in the style of `SwitchAllDaliRealDevices`, make the broadcast explicit.

For colour, the broadcast form takes the same `EnumColourType` and packed `uint` as the single form. White is still sent only for RGBW through `GetWhite`. For example, colour type Rgb with a colour whose white part is 0x40 still sends white 0x00, now to all EVGs. Colour temperature plus brightness passes `_wColourTemp` and `_bBrightness` through unchanged.

Group and single-device channels stay as they are. Those are addressed by channel type and instance number, and I see no broadcast channel for them here. The class summary lists what the test functions do, so I extend it to say that EVGs can be switched, dimmed and coloured one at a time or all at once.

The new public methods are added to the class only. The interface `IGatewayFunctionsDaliSystem` lives elsewhere and probably wants the same three members later so commands can reach them through it. Nothing existing breaks meanwhile. The call commands for brightness and colour keep calling the single-device methods with the same arguments and get the same tasks back.

A test should pin down several things. The broadcast brightness call invokes the EVG brightness property with `bALL_EVGS` and reports function id `SetDaliRealDeviceBrightness`, and likewise for the two colour forms. For a commissioned device, the single-device call still sends `GetShortAddressForAssignment()`, and for a found one its `ShortAddress`. An exception thrown while reading the device's address still ends up in the returned errors rather than escaping the method. And for colour type Rgb, white stays 0x00 in both forms.

@@ -16,8 +16,9 @@
     ///   the lock of the DALI system among them;
     /// - the tables the commissioning writes (long addresses, device types and their sub
     ///   information, group assignments) and the project device id;
-    /// - the DALI test functions (function property 0xD5), which switch, dim and colour EVGs,
-    ///   groups and single devices, activate and learn scenes and identify control devices.
+    /// - the DALI test functions (function property 0xD5), which switch, dim and colour EVGs
+    ///   (one at a time or all EVGs of the DALI system at once), groups and single devices,
+    ///   activate and learn scenes and identify control devices.
     /// The functions that take an IDeviceManagement run on the caller's open connection; the
     /// others are function calls of their own (BeginFunctionCall ... EndFunctionCall) on a
     /// connection of their own.
@@ -431,6 +432,31 @@
                 (_devMgmnt) => CSPropertyAccessDaliSystem.InvokeFunctionPropertySwitchEvg(_devMgmnt, ObjectIndex, DaliConst.bALL_EVGS, _eSwitch));
         }
 
+        /// <summary>
+        /// Sets the brightness of all EVGs of the DALI system in one function call, as
+        /// SwitchAllDaliRealDevices switches them.
+        /// </summary>
+        public Task<CallGatewayFunctionErrors> SetAllDaliRealDevicesBrightness(byte _bBrightness)
+        {
+            return SetEvgBrightnessAsync(() => DaliConst.bALL_EVGS, _bBrightness);
+        }
+
+        /// <summary>
+        /// Sets colour and brightness of all EVGs of the DALI system in one function call.
+        /// </summary>
+        public Task<CallGatewayFunctionErrors> SetAllDaliRealDevicesColourAndBrightness(EnumColourType _eColourType, uint _dwColour, byte _bBrightness)
+        {
+            return SetEvgColourAndBrightnessAsync(() => DaliConst.bALL_EVGS, _eColourType, _dwColour, _bBrightness);
+        }
+
+        /// <summary>
+        /// Sets colour temperature and brightness of all EVGs of the DALI system in one function call.
+        /// </summary>
+        public Task<CallGatewayFunctionErrors> SetAllDaliRealDevicesColourTempAndBrightness(ushort _wColourTemp, byte _bBrightness)
+        {
+            return SetEvgColourTempAndBrightnessAsync(() => DaliConst.bALL_EVGS, _wColourTemp, _bBrightness);
+        }
+
         public Task<CallGatewayFunctionErrors> SwitchDaliRealDevice(IDaliRealDevice _daliRealDevice, EnumSwitch _eSwitch)
         {
             return CallDaliTestFunctionAsync(EnumDaliSystemFunctionIdDaliTest.SwitchDaliRealDevice,
@@ -451,8 +477,7 @@
 
         public Task<CallGatewayFunctionErrors> SetDaliRealDeviceBrightness(IDaliRealDevice _daliRealDevice, byte _bBrightness)
         {
-            return CallDaliTestFunctionAsync(EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceBrightness,
-                (_devMgmnt) => CSPropertyAccessDaliSystem.InvokeFunctionPropertySetEvgBrightness(_devMgmnt, ObjectIndex, GetShortAddressOnGateway(_daliRealDevice), _bBrightness));
+            return SetEvgBrightnessAsync(() => GetShortAddressOnGateway(_daliRealDevice), _bBrightness);
         }
 
         public Task<CallGatewayFunctionErrors> SetDaliGroupBrightness(IDaliGroup _daliGroup, byte _bBrightness)
@@ -503,19 +528,12 @@
 
         public Task<CallGatewayFunctionErrors> SetDaliRealDeviceColourAndBrightness(IDaliRealDevice _daliRealDevice, EnumColourType _eColourType, uint _dwColour, byte _bBrightness)
         {
-            return CallDaliTestFunctionAsync(EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceColourAndBrightness,
-                (_devMgmnt) =>
-                {
-                    var colour = new RgbwColour(_dwColour);
-                    CSPropertyAccessDaliSystem.InvokeFunctionPropertySetEvgColourAndBrightness(_devMgmnt, ObjectIndex, GetShortAddressOnGateway(_daliRealDevice), _eColourType,
-                        colour.R, colour.G, colour.B, GetWhite(colour, _eColourType), _bBrightness);
-                });
+            return SetEvgColourAndBrightnessAsync(() => GetShortAddressOnGateway(_daliRealDevice), _eColourType, _dwColour, _bBrightness);
         }
 
         public Task<CallGatewayFunctionErrors> SetDaliRealDeviceColourTempAndBrightness(IDaliRealDevice _daliRealDevice, ushort _wColourTemp, byte _bBrightness)
         {
-            return CallDaliTestFunctionAsync(EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceColourTempAndBrightness,
-                (_devMgmnt) => CSPropertyAccessDaliSystem.InvokeFunctionPropertySetEvgColourTempAndBrightness(_devMgmnt, ObjectIndex, GetShortAddressOnGateway(_daliRealDevice), _wColourTemp, _bBrightness));
+            return SetEvgColourTempAndBrightnessAsync(() => GetShortAddressOnGateway(_daliRealDevice), _wColourTemp, _bBrightness);
         }
 
         /// <summary>
@@ -578,6 +596,41 @@
         }
 
         /// <summary>
+        /// Sets the brightness of the EVG at the short address (or of all EVGs for
+        /// DaliConst.bALL_EVGS). The short address is taken within the gateway action.
+        /// </summary>
+        private Task<CallGatewayFunctionErrors> SetEvgBrightnessAsync(Func<byte> _fncShortAddress, byte _bBrightness)
+        {
+            return CallDaliTestFunctionAsync(EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceBrightness,
+                (_devMgmnt) => CSPropertyAccessDaliSystem.InvokeFunctionPropertySetEvgBrightness(_devMgmnt, ObjectIndex, _fncShortAddress(), _bBrightness));
+        }
+
+        /// <summary>
+        /// Sets colour and brightness of the EVG at the short address (or of all EVGs for
+        /// DaliConst.bALL_EVGS). The short address is taken within the gateway action.
+        /// </summary>
+        private Task<CallGatewayFunctionErrors> SetEvgColourAndBrightnessAsync(Func<byte> _fncShortAddress, EnumColourType _eColourType, uint _dwColour, byte _bBrightness)
+        {
+            return CallDaliTestFunctionAsync(EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceColourAndBrightness,
+                (_devMgmnt) =>
+                {
+                    var colour = new RgbwColour(_dwColour);
+                    CSPropertyAccessDaliSystem.InvokeFunctionPropertySetEvgColourAndBrightness(_devMgmnt, ObjectIndex, _fncShortAddress(), _eColourType,
+                        colour.R, colour.G, colour.B, GetWhite(colour, _eColourType), _bBrightness);
+                });
+        }
+
+        /// <summary>
+        /// Sets colour temperature and brightness of the EVG at the short address (or of all EVGs
+        /// for DaliConst.bALL_EVGS). The short address is taken within the gateway action.
+        /// </summary>
+        private Task<CallGatewayFunctionErrors> SetEvgColourTempAndBrightnessAsync(Func<byte> _fncShortAddress, ushort _wColourTemp, byte _bBrightness)
+        {
+            return CallDaliTestFunctionAsync(EnumDaliSystemFunctionIdDaliTest.SetDaliRealDeviceColourTempAndBrightness,
+                (_devMgmnt) => CSPropertyAccessDaliSystem.InvokeFunctionPropertySetEvgColourTempAndBrightness(_devMgmnt, ObjectIndex, _fncShortAddress(), _wColourTemp, _bBrightness));
+        }
+
+        /// <summary>
         /// Reads the state of the DALI commissioning function until the function no longer runs
         /// and returns the last reply. Throws OperationCanceledException when the reply stays the
         /// same for nMAX_NUMBER_OF_SAME_DATA_PACKAGES reads while the function runs.
